The 3-phase calibration workspace can only be bound to a unit when it is built. To look at a different unit, the grid-tied workspace has to throw the whole control away and build a new one, with every tab, box and tooltip. The owner should be able to point the existing control at another unit instead. Afterwards the sub-firmware label and full-scale factors must match the new unit, and no calibration values, DC-injection samples or live readings from the old unit may remain. The switch must be refused while a refresh thread is still polling. A unit row that cannot be read must leave the current unit untouched.

Today the constructor does all of the unit-dependent work inline. It makes a private copy of the selection into the UnitSelection field, shows or hides labelSubFW depending on the access level, and unboxes the TypeChar and SecondaryTypeChar cells as bytes. With those bytes it calls AuroraUtility.GetAuroraUnitMeasureFactors and copies indices 0 to 4 into FS_V_IN, FS_I_IN, FS_V_EFF, FS_I_EFF and FS_V_BULK. Nothing outside the constructor can repeat these steps. As a result, the grid-tied workspace builds a fresh instance during its page refresh, passing its UnitSelection, MonitoringBar, MainForm and itself. Every unit change pays for a whole InitializeComponent and the twelve tooltip wirings, even though none of that depends on the unit.

My plan is to move the unit-dependent part into one private routine that the constructor calls. A public method can then run the same routine for a new unit. The tooltip calls, the MainForm and ParentWorkspace assignments and the initial Perc reset stay in the constructor, because they do not depend on which unit is shown. The constructor still takes the same four arguments, so the existing construction in the grid-tied workspace compiles and behaves as before.

The extracted routine needs more care than the inline code had, because on a switch there is already a valid unit in place. At present the field copy is assigned first and the label is set second. The factors are read third, and their unboxing casts can throw InvalidCastException. If I reused that order for a switch, a row with a badly typed cell would leave UnitSelection pointing at the new unit, the label showing the new unit's text, and the FS_ fields still holding the old unit's factors. The new routine therefore reads everything that can fail first. It builds the copy into a local, reads the factor array, and pulls the five entries into locals, so a short array throws before anything is written. The label text is also built before it is assigned, so a missing subFW column throws before any field changes. Only then does it set the label, assign the field and store the five factors. None of those last steps can throw.

In the access-level switch I also set labelSubFW.Visible to true in case 2. At construction the label is probably visible already, so this changes nothing there. On a switch it keeps the label correct no matter what state it was left in.

The public switch has to deal with the three thread fields. The comment on the selection copy says the measures thread keeps polling the unit, which is the very reason the selection is copied. The threads write through SetTextBox, and SetTextBox uses Invoke. Invoke blocks the worker until the UI thread runs the call, so joining those threads from the UI thread could stall both sides, as the comment in SetTextBox already warns. I therefore do not wait for them. If any of RefreshCalibrationMeasures_Thread, RefreshDC_Inj_Measures_Thread or RefreshDC_Inj_Measures_NEW_Thread is non-null and alive, the method returns false and changes nothing. The owner can try again once the refresh has finished. A small static helper holds that null-and-IsAlive check so the condition reads cleanly.

An alternative would be to stop the monitoring timers on a switch. I leave them alone on purpose. I do not know how the start and stop controls in the other partial files track their state, and stopping a timer behind their back could leave a button showing the wrong thing. Because the control is single-threaded on the UI side, no timer tick can run between the thread check and the end of the switch. After the switch, any monitoring that is on simply reads the new private copy. I say this plainly in the method's summary.

Everything that describes the old unit has to be reset. The thirteen per-channel CalibrationVal floats go back to 0, the state they have before first assignment. The DC-injection sampling state is cleared too: DC_Inj_SampleNum_Actual and DC_Inj_SampleIndex go to 0, DC_Inj_SampleBufferFull goes to false, and the three 200-entry buffers are zeroed with Array.Clear. Without this, a running average would mix R, S and T samples from two different units. The three raw short values and three float values return to 0. DC_Inj_SampleNum_MAX is a setting rather than unit state, so it keeps its value of 5. MonitoringBar.Perc goes back to 0, for the same reason the constructor resets it.

The live readings on screen also belong to the old unit. I blank the ActualVal boxes for every channel: I_IN_1 and 2, V_IN_1 and 2, the three V_OUT phases, P_OUT, the three I_OUT phases, V_BULK and V_BULK_DC_DC. I also blank the DC-injection actual, Meas and NEW boxes per phase, and the three Offset_ReadValue boxes. The blanking goes through SetTextBox. On the UI thread that takes the direct branch, and it keeps the same error swallowing as every other writer. Boxes that hold operator input stay as typed: the K and Q factors, the measured and read min and max values, offsets and thresholds. Clearing them could throw away work the operator still wants. A reload of calibrations after switching covers any stale values in those boxes.

A few comments become false and need mending. The UnitSelection comment says the copy is built in the constructor. The MonitoringBar comment says the constructor resets Perc. The FS_ comment says the mapping is listed in the constructor. The per-channel comment and the DC-injection index comment describe only the starting values. Each now also mentions the switch.

Take a worked example with the access level at 2 and a row whose subFW cells hold "1", "2" and "3". Today the constructor shows "TAR:123" and fills FS_V_IN through FS_V_BULK from factors[0] to factors[4]. Under the new code the constructor gives exactly the same label and factors, because it runs the same reads through the routine.

Now switch to a second unit whose cells hold "4", "5" and "6" while no thread is alive. The method returns true and the label reads "TAR:456". The FS_ fields take that unit's factors, every CalibrationVal reads 0, DC_Inj_SampleIndex is 0 and the live boxes are empty. If the second row's TypeChar cell holds an int rather than a byte, the unboxing throws InvalidCastException. The label still reads "TAR:123", and UnitSelection and the FS_ fields still belong to the first unit.

If RefreshCalibrationMeasures_Thread is still alive when the switch is requested, the method returns false. The label, factors, samples and boxes are all left exactly as they were. A null SelectedUnit throws NullReferenceException while the copy is built, before any state changes, just as passing null to the constructor does today.

Tests should pin down four things. The constructor path gives the same label and FS_ values as before. A successful switch reports true and resets the counters and buffers to zero. A switch while a refresh thread is alive reports false and leaves the unit unchanged. A row with a wrongly typed TypeChar cell throws and leaves the previous unit's label and factors in place.

@@ -41,8 +41,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the private copy built in the constructor, not the caller's instance, so later
-        /// changes to the caller's selection do not reach this control.
+        /// Holds the private copy built in the constructor or by ChangeUnit, never the caller's
+        /// instance, so later changes to the caller's selection do not reach this control.
         /// </summary>
         private UnitSelection UnitSelection;
         private System.Windows.Forms.RichTextBox rtextIDdata;
@@ -53,7 +53,7 @@
         private System.Windows.Forms.Timer timerCalibrationMonitoring;
         /// <summary>
         /// Public so the owner can reach the progress bar; the constructor resets its Perc to 0
-        /// when this control is built.
+        /// when this control is built, and a successful ChangeUnit resets it again.
         /// </summary>
         public ActiveBar MonitoringBar;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
@@ -62,7 +62,7 @@
         public uint NOM_POWER;
         /// <summary>
         /// The FS_ fields are public and are filled from positions of the factor array returned for
-        /// the unit type, as listed in the constructor.
+        /// the unit type, as listed in ApplyUnitSelection; a successful ChangeUnit refills them.
         /// </summary>
         public float FS_V_EFF;
         public float FS_I_EFF;
@@ -85,7 +85,8 @@
         private System.Threading.Thread RefreshDC_Inj_Measures_Thread;
         private System.Threading.Thread RefreshDC_Inj_Measures_NEW_Thread;
         /// <summary>
-        /// Per-channel float calibration values; as instance fields they start at 0 until assigned.
+        /// Per-channel float calibration values; as instance fields they start at 0 until assigned,
+        /// and a successful ChangeUnit sets them back to 0.
         /// </summary>
         private float I_IN_1_CalibrationVal;
         private float I_IN_2_CalibrationVal;
@@ -114,7 +115,8 @@
         private short[] DC_Inj_S_Samples = new short[200];
         private short[] DC_Inj_T_Samples = new short[200];
         /// <summary>
-        /// Index and full flag that go with the three buffers; both start cleared, at 0 and false.
+        /// Index and full flag that go with the three buffers; both start cleared, at 0 and false,
+        /// and a successful ChangeUnit clears them again together with the buffers.
         /// </summary>
         private int DC_Inj_SampleIndex = 0;
         private bool DC_Inj_SampleBufferFull = false;
@@ -477,39 +479,15 @@
             this.Dock = DockStyle.Fill;
 
             this.MainForm = MyMainForm;
-            this.UnitSelection = new RenviLin.Aurora.AuroraData.UnitSelection { UnitType = SelectedUnit.UnitType, UnitRow = SelectedUnit.UnitRow };   // its own copy: the tree sets the shared one to the next node while the measures thread still polls
             this.ParentWorkspace = MyParent;
             this.MonitoringBar = MyMonitoringBar;
             // Resets the shared progress bar to 0 so a new workspace does not show progress left
             // over from earlier work.
             this.MonitoringBar.Perc = 0;
 
-            // The access level enum is cast to int, so only the value 2 reaches the first case;
-            // every other level hides the label.
-            switch ((int)AccessLevel.UnitWorkspace_AccessLevel)
-            {
-                case 2:
-                    // String concatenation calls ToString on each of the three row values, so
-                    // cells holding "1", "2" and "3" give "TAR:123".
-                    labelSubFW.Text = "TAR:" + UnitSelection.UnitRow["subFW_A"] + UnitSelection.UnitRow["subFW_B"] + UnitSelection.UnitRow["subFW_C"];
-                    break;
-                default:
-                    // Hiding the label at other levels keeps the sub-firmware text off screen.
-                    labelSubFW.Visible = false;
-                    break;
-            }
-
-            //Retrieve the Factors from AuroraData
-            float[] factors = AuroraUtility.GetAuroraUnitMeasureFactors((byte)UnitSelection.UnitRow["TypeChar"],
-                (byte)UnitSelection.UnitRow["SecondaryTypeChar"]);
-            // The unboxing casts to byte above need the row cells to hold bytes exactly, or an
-            // InvalidCastException is thrown. The returned array must have at least five entries:
-            // indices 0 to 4 map in order to V_IN, I_IN, V_EFF, I_EFF and V_BULK.
-            this.FS_V_IN = factors[0];
-            this.FS_I_IN = factors[1];
-            this.FS_V_EFF = factors[2];
-            this.FS_I_EFF = factors[3];
-            this.FS_V_BULK = factors[4];
+            // Copies the selection, sets up the sub-firmware label and loads the full-scale
+            // factors; ChangeUnit runs the same steps when the owner moves to another unit.
+            ApplyUnitSelection(SelectedUnit);
 
             // Each SetToolTip call ties a ToolTip to its info icon, so hovering the icon shows the
             // string that TranslateLabel returns for the given key.
@@ -534,6 +512,142 @@
             // A single tooltip covers the trip time shared by both DC-injection protections, which
             // match the low and high threshold prot-time boxes.
             toolDC_Injection_ProtTime_ToolTip.SetToolTip(picDC_Injection_ProtTime_ToolTip, TranslateLabel.GetStringFromName("TripTimeForBothDCInjProtections"));
+        }
+
+        /// <summary>
+        /// Moves this control to another unit without building a new workspace. It must be called
+        /// on the UI thread. It returns false and changes nothing while any of the three refresh
+        /// threads is still alive: those threads read the current unit and write through
+        /// SetTextBox, whose Invoke needs the UI thread, so waiting for them here could stall both
+        /// sides. On success the private copy, the sub-firmware label and the full-scale factors
+        /// follow the new unit, the progress bar goes back to 0, the per-channel values and the
+        /// DC-injection samples are cleared and the live readings are blanked. Boxes holding
+        /// operator input keep their text, and the timers keep their state, so any monitoring that
+        /// is on goes on against the new unit.
+        /// </summary>
+        public bool ChangeUnit(UnitSelection SelectedUnit)
+        {
+            if (IsThreadAlive(RefreshCalibrationMeasures_Thread) ||
+                IsThreadAlive(RefreshDC_Inj_Measures_Thread) ||
+                IsThreadAlive(RefreshDC_Inj_Measures_NEW_Thread))
+            {
+                return false;
+            }
+
+            // Throws before any field is written if the new row cannot be read.
+            ApplyUnitSelection(SelectedUnit);
+
+            this.MonitoringBar.Perc = 0;
+            ResetUnitState();
+            ClearLiveReadings();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads everything that depends on the unit: a private copy of the selection, the
+        /// sub-firmware label and the five full-scale factors. All row cells are read before any
+        /// field or control is written, so a row that throws leaves the previous unit in place.
+        /// </summary>
+        private void ApplyUnitSelection(UnitSelection SelectedUnit)
+        {
+            // its own copy: the tree sets the shared one to the next node while the measures thread still polls
+            RenviLin.Aurora.AuroraData.UnitSelection NewSelection = new RenviLin.Aurora.AuroraData.UnitSelection { UnitType = SelectedUnit.UnitType, UnitRow = SelectedUnit.UnitRow };
+
+            //Retrieve the Factors from AuroraData
+            float[] factors = AuroraUtility.GetAuroraUnitMeasureFactors((byte)NewSelection.UnitRow["TypeChar"],
+                (byte)NewSelection.UnitRow["SecondaryTypeChar"]);
+            // The unboxing casts to byte above need the row cells to hold bytes exactly, or an
+            // InvalidCastException is thrown. The returned array must have at least five entries:
+            // indices 0 to 4 map in order to V_IN, I_IN, V_EFF, I_EFF and V_BULK.
+            float NewFS_V_IN = factors[0];
+            float NewFS_I_IN = factors[1];
+            float NewFS_V_EFF = factors[2];
+            float NewFS_I_EFF = factors[3];
+            float NewFS_V_BULK = factors[4];
+
+            // The access level enum is cast to int, so only the value 2 reaches the first case;
+            // every other level hides the label.
+            switch ((int)AccessLevel.UnitWorkspace_AccessLevel)
+            {
+                case 2:
+                    // String concatenation calls ToString on each of the three row values, so
+                    // cells holding "1", "2" and "3" give "TAR:123".
+                    labelSubFW.Text = "TAR:" + NewSelection.UnitRow["subFW_A"] + NewSelection.UnitRow["subFW_B"] + NewSelection.UnitRow["subFW_C"];
+                    labelSubFW.Visible = true;
+                    break;
+                default:
+                    // Hiding the label at other levels keeps the sub-firmware text off screen.
+                    labelSubFW.Visible = false;
+                    break;
+            }
+
+            this.UnitSelection = NewSelection;
+            this.FS_V_IN = NewFS_V_IN;
+            this.FS_I_IN = NewFS_I_IN;
+            this.FS_V_EFF = NewFS_V_EFF;
+            this.FS_I_EFF = NewFS_I_EFF;
+            this.FS_V_BULK = NewFS_V_BULK;
+        }
+
+        /// <summary>
+        /// Puts the per-channel calibration values and the DC-injection sampling state back to the
+        /// values they have when the control is built. DC_Inj_SampleNum_MAX is a setting and stays.
+        /// </summary>
+        private void ResetUnitState()
+        {
+            I_IN_1_CalibrationVal = 0;
+            I_IN_2_CalibrationVal = 0;
+            V_IN_1_CalibrationVal = 0;
+            V_IN_2_CalibrationVal = 0;
+            V_OUT_R_CalibrationVal = 0;
+            V_OUT_S_CalibrationVal = 0;
+            V_OUT_T_CalibrationVal = 0;
+            P_OUT_CalibrationVal = 0;
+            I_OUT_R_CalibrationVal = 0;
+            I_OUT_S_CalibrationVal = 0;
+            I_OUT_T_CalibrationVal = 0;
+            V_BULK_CalibrationVal = 0;
+            V_BULK_DC_DC_CalibrationVal = 0;
+
+            DC_Inj_SampleNum_Actual = 0;
+            DC_Inj_SampleIndex = 0;
+            DC_Inj_SampleBufferFull = false;
+            Array.Clear(DC_Inj_R_Samples, 0, DC_Inj_R_Samples.Length);
+            Array.Clear(DC_Inj_S_Samples, 0, DC_Inj_S_Samples.Length);
+            Array.Clear(DC_Inj_T_Samples, 0, DC_Inj_T_Samples.Length);
+            shortDC_Inj_R_Val = 0; shortDC_Inj_S_Val = 0; shortDC_Inj_T_Val = 0;
+            DC_Inj_R_Val = 0; DC_Inj_S_Val = 0; DC_Inj_T_Val = 0;
+        }
+
+        /// <summary>
+        /// Blanks the boxes that show values read from the unit, so readings of the previous unit
+        /// are not taken for the new one.
+        /// </summary>
+        private void ClearLiveReadings()
+        {
+            System.Windows.Forms.TextBox[] LiveBoxes = new System.Windows.Forms.TextBox[]
+            {
+                textI_IN_1_ActualVal, textI_IN_2_ActualVal, textV_IN_1_ActualVal, textV_IN_2_ActualVal,
+                textV_OUT_R_ActualVal, textV_OUT_S_ActualVal, textV_OUT_T_ActualVal, textP_OUT_ActualVal,
+                textI_OUT_R_ActualVal, textI_OUT_S_ActualVal, textI_OUT_T_ActualVal,
+                textV_BULK_ActualVal, textV_BULK_DC_DC_ActualVal,
+                textDC_Inj_R_ActualVal, textDC_Inj_S_ActualVal, textDC_Inj_T_ActualVal,
+                textDC_Inj_R_ActualVal_Meas, textDC_Inj_S_ActualVal_Meas, textDC_Inj_T_ActualVal_Meas,
+                textDC_Inj_R_ActualVal_NEW, textDC_Inj_S_ActualVal_NEW, textDC_Inj_T_ActualVal_NEW,
+                textDC_Inj_R_Offset_ReadValue, textDC_Inj_S_Offset_ReadValue, textDC_Inj_T_Offset_ReadValue
+            };
+            foreach (System.Windows.Forms.TextBox Box in LiveBoxes)
+            {
+                SetTextBox(Box, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the thread field holds a thread that has not finished yet.
+        /// </summary>
+        private static bool IsThreadAlive(System.Threading.Thread MyThread)
+        {
+            return MyThread != null && MyThread.IsAlive;
         }
 
         /// <summary>
